ThicknessConverter can multiply a number on its way to a Thickness, but it cannot add a fixed amount to it. A margin that should always be 4 units wider than a bound size therefore cannot be expressed, because any multiplier that is right for one size is wrong for the next. Add an Offset property that can be set in XAML alongside Multiplier. It should apply to double, int and Thickness sources after the multiplication, respect AllowNegative, reach only the chosen sides, and be undone when converting back to a double. Converters that do not set it must behave as they do today.

The converter has two settings today, allowNegative and multiplier, and their defaults let values pass through unchanged. Everything Convert does to a number is a multiplication by this.multiplier, optionally followed by Math.Max with 0. That covers proportional layouts, such as a margin that is half of a font size. It does not cover a margin that is a bound size plus a constant, which is just as ordinary a need when a border or a shadow has a fixed width.

The multiplier cannot stand in for the missing constant. Suppose a margin should be the bound value plus 2. For a source of 10 the result should be 12, and a multiplier of 1.2 happens to give that. For a source of 20 the result should be 22, but the same multiplier gives 24. No single factor is right for both, so the only ways out are an extra source property or another converter, and both are heavy for one addition.

I therefore want an Offset property of type double, defaulting to 0, next to the existing settings. A double matches Multiplier, which also applies one number to every edge. I considered a Thickness-valued offset, but the converter parameter already decides which sides receive a value, and a second per-side mechanism would raise questions about which of the two wins. The converter parameter cannot carry the offset either, because it is already read as a Sides value.

The order of operations needs a decision. I multiply first and add the offset second, so the offset is expressed in the units of the resulting Thickness. With Multiplier 2 and Offset 4, a source of 10 becomes 24. If the offset were added first, the same settings would give 28, and changing the multiplier would silently change the size of the constant part. Adding last is also what someone would expect from reading the two properties as a linear formula.

Clamping has to stay the final step. AllowNegative describes whether the conversion can produce negative results, so it must look at the number after the offset has been added. With Multiplier 2, Offset 4 and AllowNegative false, a source of -3 becomes -6, then -2, then 0. If the clamp ran before the offset, -6 would become 0 and the result would be 4. Worse, a negative offset could then produce a negative edge although AllowNegative is false.

The arithmetic is currently written out separately for doubles, for ints and twice for Thickness sources, once with the clamp and once without it. Inserting the offset into each of those expressions would mean ten additions, eight of them in the two Thickness constructor calls, and forgetting one edge would be easy. I prefer a private method, Adjust, that takes one number and applies the multiplier, the offset and the clamp. All three source types then go through the same steps.

For a double source of 10 with Multiplier 2, the present code computes 20 and passes it to SetSides. With Offset left at 0, Adjust computes 10 * 2 + 0, which is also 20. With Offset 4 it computes 24. An int source of 5 behaves in the same way: it gives 10 today and 14 with that offset. The int widens to double when it is passed to Adjust, so the arithmetic is still done in double, as it is now.

A Thickness source gets the offset on each edge. Take edges of 1, 2, 3 and 4 with Multiplier 2: today they become 2, 4, 6 and 8, and with Offset 1 they become 3, 5, 7 and 9. The adjusted Thickness is then handed to SetSides together with the chosen sides, as before. The result starts as an empty Thickness, so the sides that are not chosen should stay at 0 instead of picking up the offset, provided that SetSides writes only the sides it is given, which its use here implies.

Sources of any other type, including null, return an all-zero Thickness. I leave that path alone, so the offset does not show up there. There is no number to shift in that case, and a binding that has no value yet should not suddenly acquire a margin that consists of the offset only. The comment above the type checks currently speaks only of scaling, so it has to say that the offset is skipped for those types as well.

ConvertBack needs the matching change, otherwise a two-way binding would drift. It divides the edge it has read by the multiplier, so without a change an edge of 24 would come back as 12 when the source was 10. The inverse has to subtract the offset first and divide second, which gives (24 - 4) / 2 = 10. I put this in a second private method, Restore, directly after Adjust, so that the formula and its inverse can be read and maintained together.

ConvertBack also clamps its result when negatives are not allowed, and Restore keeps that. With Multiplier 2 and Offset 4, an edge of 2 gives -1 after the subtraction and the division, and AllowNegative false turns it into 0. Clamping loses information in either direction, though. A source of 3 with Multiplier 1 and Offset -5 becomes -2 and then 0, and converting that 0 back gives 5, not 3. This follows from clamping a value, so I accept it and do not try to compensate for it.

A Multiplier of 0 remains a poor choice for two-way use. Today an edge of 10 divided by 0 gives positive infinity, and with Offset 0 the new expression gives the same. I do not add a special case, because no source value can be recovered once everything has been multiplied by 0, and the offset neither causes nor solves that. Such a converter still works in the forward direction, where it now yields the offset for every number.

Compatibility rests on the default. Adding 0 to a product and subtracting 0 from an edge leave ordinary numbers as they are, and NaN still passes through both Math.Max and the addition as NaN. Existing XAML that sets only Multiplier or AllowNegative therefore gets the same Thickness values and the same doubles back. The summary above the fields says which defaults leave values unchanged, so it must mention the offset too, and the class documentation should state the order of the steps.

Tests should first pin down the default: a double of 10 with Multiplier 2 still gives 20 on every side. With Offset 4 they should expect 24, and converting back should return 10. Separate cases should cover an int, a Thickness with four different edges, and the -3 example that must end at 0 when negatives are not allowed. Two more are worth having: a single chosen side, where the other three stay at 0, and a null source, where a non-zero Offset still gives an all-zero Thickness.

@@ -11,16 +11,23 @@
 	/// <summary>
 	/// Converts a number to a <see cref="Thickness"/> structure.
 	/// </summary>
+	/// <remarks>
+	/// Each number is multiplied by <see cref="Multiplier"/>, then <see cref="Offset"/> is added,
+	/// and a negative sum becomes 0 when <see cref="AllowNegative"/> is false.  The offset only
+	/// reaches the sides chosen by the converter parameter.  Converting back subtracts the offset
+	/// before dividing by the multiplier.
+	/// </remarks>
 	[ValueConversion(typeof(double), typeof(Thickness))]
 	[ValueConversion(typeof(Thickness), typeof(Thickness))]
 	public class ThicknessConverter : IValueConverter {
 
 		/// <summary>
-		/// With these defaults values pass through unchanged: negatives are kept and the multiplier
-		/// is 1.
+		/// With these defaults values pass through unchanged: negatives are kept, the multiplier
+		/// is 1 and the offset is 0.
 		/// </summary>
 		private bool allowNegative = true;
 		private double multiplier = 1;
+		private double offset = 0;
 
 		/// <summary>
 		/// Gets or sets if the conversion can produce negative result values.
@@ -28,6 +35,19 @@
 		public bool AllowNegative {
 			get { return this.allowNegative; }
 			set { this.allowNegative = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value to add to the number during the conversion, after it has been
+		/// multiplied by <see cref="Multiplier"/>.
+		/// </summary>
+		/// <remarks>
+		/// The offset is in the units of the resulting <see cref="Thickness"/>, so it does not
+		/// depend on the multiplier.  It may be negative.  The default is 0.
+		/// </remarks>
+		public double Offset {
+			get { return this.offset; }
+			set { this.offset = value; }
 		}
 
 		/// <summary>
@@ -55,6 +75,34 @@
 		}
 
 		/// <summary>
+		/// Converts a single source number to the value of an edge.
+		/// </summary>
+		/// <param name="value">The source number to scale and shift.</param>
+		/// <returns>The value of the edge, which is not negative when negatives are not allowed.</returns>
+		private double Adjust(double value) {
+			double result = value * this.multiplier + this.offset;
+			// Clamping comes last, so with Multiplier 2 and Offset 4 a value of -3 becomes -6,
+			// then -2 and then 0.
+			if (!this.allowNegative)
+				result = Math.Max(0, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts the value of an edge back to a source number.
+		/// </summary>
+		/// <param name="value">The value of the edge.</param>
+		/// <returns>The source number, which is not negative when negatives are not allowed.</returns>
+		private double Restore(double value) {
+			// Undoes Adjust in the opposite order: with Multiplier 2 and Offset 4, an edge of 24
+			// gives 10. A value that Adjust has clamped cannot be recovered.
+			double result = (value - this.offset) / this.multiplier;
+			if (!this.allowNegative)
+				result = Math.Max(0, result);
+			return result;
+		}
+
+		/// <summary>
 		/// Converts from source value to target value.
 		/// </summary>
 		/// <param name="value">The source value to convert.</param>
@@ -73,33 +121,26 @@
 			// Create the result Thickness
 			Thickness result = new Thickness();
 
-			// Only double, int and Thickness sources are scaled. Any other type, including null,
-			// returns an all-zero Thickness.
+			// Only double, int and Thickness sources are scaled and shifted. Any other type,
+			// including null, returns an all-zero Thickness to which the offset is not added.
 			if (value is double) {
 				// Convert a double
-				double newValue = (double)value * this.multiplier;
-				// Clamping comes after scaling, so with Multiplier 2 a value of -3 becomes -6 and
-				// then 0.
-				if (!this.allowNegative)
-					newValue = Math.Max(0, newValue);
-				return result.SetSides(sides, newValue);
+				return result.SetSides(sides, this.Adjust((double)value));
 			}
 			else if (value is int) {
 				// Convert an int
-				double newValue = (int)value * this.multiplier;
-				if (!this.allowNegative)
-					newValue = Math.Max(0, newValue);
-				return result.SetSides(sides, newValue);
+				return result.SetSides(sides, this.Adjust((int)value));
 			}
 			else if (value is Thickness) {
 				// Convert a Thickness
 				Thickness thickness = (Thickness)value;
-				// Each edge is scaled, and clamped when negatives are not allowed, before the
-				// chosen sides are applied to the result.
-				if (this.allowNegative)
-					thickness = new Thickness(thickness.Left * this.multiplier, thickness.Top * this.multiplier, thickness.Right * this.multiplier, thickness.Bottom * this.multiplier);
-				else
-					thickness = new Thickness(Math.Max(0, thickness.Left * this.multiplier), Math.Max(0, thickness.Top * this.multiplier), Math.Max(0, thickness.Right * this.multiplier), Math.Max(0, thickness.Bottom * this.multiplier));
+				// Each edge is adjusted on its own before the chosen sides are applied to the
+				// result, so the offset does not reach the other sides.
+				thickness = new Thickness(
+					this.Adjust(thickness.Left),
+					this.Adjust(thickness.Top),
+					this.Adjust(thickness.Right),
+					this.Adjust(thickness.Bottom));
 				return result.SetSides(sides, thickness);
 			}
 			// Return 0
@@ -140,12 +181,8 @@
 			else if ((sides & Sides.Bottom) != 0)
 				result = thickness.Bottom;
 
-			// Reverses the scaling done in Convert: with Multiplier 2, a Left of 10 gives 5.
-			result /= this.multiplier;
-			if (!this.allowNegative)
-				result = Math.Max(0, result);
-
-			return result;
+			// Reverses the offset and the scaling done in Convert.
+			return this.Restore(result);
 		}
 
 		/// <summary>
